GetAchievements hands its callback null whenever no successful authentication is recorded, even while one started by Active is still running. A game that signs in and asks for achievements straight away therefore gets the same answer as a refused player, and never gets the list once sign-in succeeds.

A request made during a running authentication should be answered when the outcome is known: the achievements on success, null on failure. If several attempts overlap, one failure should not end the wait while another is still running. The caller of Active should hear the outcome first. Requests with no authentication running must still get null at once.

Active hands the selected entry a wrapped callback that stores the result in m_authSuccess and then calls the caller's authcallback. GetAchievements looks only at that flag: if it is false, the callback receives null and the method returns. The flag starts out false and changes only when an outcome arrives, so "refused", "never asked" and "still asking" all look the same to it.

The third state is the one that goes wrong. Say a game calls Active and, in the same frame, GetAchievements. With an entry that answers later, m_authSuccess is still false, so the callback gets null at once. A moment later the outcome arrives as true, the flag flips, and nothing goes back to the earlier request. The player is signed in, yet the screen that asked holds a null that reads as a failure.

The class therefore has to know that an attempt is running, and has to remember who asked meanwhile. I use a count of running attempts, m_pendingAuthCount, and a queue of callbacks, m_waitingAchievements. A plain boolean would be smaller, but nothing in Active prevents a second call while the first is open, and the first failure would then clear the boolean although another attempt could still succeed. Blocking the second call would avoid that, but it would change what callers of Active get, which is not needed here.

With the new lines the same example goes differently. Active raises the count from 0 to 1. GetAchievements sees a false flag and a count of 1, so it queues the callback and returns. When true arrives, the flag is set, the count drops to 0, authcallback(true) runs, and the queued request is sent through GetAchievements again, this time passing the null check. If false arrives instead, the count also drops to 0 and the queued callback receives null, the answer it gets today, only once that answer is actually known.

For overlapping attempts, take two Active calls and one request, so the count is 2. If the first outcome is false, the count becomes 1 and the queue stays put. If the second is then true, the request goes ahead. A success releases the queue whatever the count is, because waiting longer gains nothing. That also helps if one attempt never reports: a later success still frees everybody. An attempt that never reports, with no success after it, does leave its requests waiting, and I accept that, since the class has no basis for choosing a time limit.

The count has to go up before the entry is called, not after. An entry may report its outcome inside its own Active, as the dummy one probably does, and a late increment would then leave the count one too low while that outcome is being handled. The reverse danger is an exception. Calling Active before any Init dereferences a null m_targetSDKInfo and throws, as it does now. Without care the count would stay at 1 and every later GetAchievements would wait forever where it gets null today. The catch block takes the attempt back and rethrows, so the caller sees the same exception.

An entry might also report more than once for one call. Today each report overwrites the flag and reaches authcallback, and I keep that. Only the first may lower the count, though, or a repeat would cancel out another attempt that is still open. The local settled variable, captured per call, takes care of it, and it also stops the catch block from lowering the count a second time if the outcome was already delivered when the exception came through.

Order matters in the outcome handler. I let authcallback run first, then answer the queue. Besides letting the caller of Active hear the result first, this means that a caller who reacts to a failure by calling Active again raises the count before the queue is examined, so waiting requests carry over to the retry. Because authcallback can throw, the queue is handled in a finally block; otherwise one bad callback would strand requests that have nothing to do with it.

The queue is drained one request at a time, rechecking the condition before each. A callback that receives null might itself start a new attempt, and the remaining requests should then wait for that one. The loop cannot spin: GetAchievements only queues when there is no success and the count is above 0, which is exactly when the loop stops. Feeding requests back through GetAchievements also keeps a single place that decides between loading and null.

Tests should use an entry whose outcome is fired by hand. They should pin down a request made mid-attempt with a true and with a false outcome, the two-attempt case above, an immediate outcome, a retry from inside authcallback, and null at once both before any attempt and after a throwing Active. The explicit Init call that the sample's button makes needs no change. The comment promising null "at once rather than waiting" becomes false, so it has to be reworded, along with the notes on the flag and at the top of the class.

@@ -2,8 +2,9 @@
  * Routes leaderboard, achievement and score calls to one chosen game-center SDK entry. Init
  * selects that entry, either the first active one from the current SDK list or one named
  * explicitly, and calls its own Init. Active then authenticates through the entry and records the
- * outcome. The later interface methods forward to the selected entry, so Init must run before any
- * of them.
+ * outcome. Achievement requests made while an authentication is running are kept and answered once
+ * its outcome is known. The later interface methods forward to the selected entry, so Init must run
+ * before any of them.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,18 @@
         #region Param
         ISocialPlatform m_socialPlatform;
         /// <summary>
-        /// This is set only by the callback in Active, and GetAchievements checks it.
+        /// This is set only by the callback in Active. GetAchievements and the answering of waiting
+        /// requests check it.
         /// </summary>
         bool m_authSuccess;
+        /// <summary>
+        /// Number of Active calls whose outcome has not arrived yet.
+        /// </summary>
+        int m_pendingAuthCount = 0;
+        /// <summary>
+        /// Achievement requests made while an authentication was running, oldest first.
+        /// </summary>
+        Queue<Action<IAchievement[]>> m_waitingAchievements = new Queue<Action<IAchievement[]>>();
 
         /// <summary>
         /// These are static, so every instance shares the selected entry, while m_inited is tracked
@@ -93,14 +103,46 @@
 
         public void Active(Action<bool> authcallback)
         {
-            // The callback is wrapped so the auth result is stored before the caller's callback
-            // runs.
-            m_targetSDKInfo.Active((bool success) => { m_authSuccess = success; authcallback(success); });
+            // The attempt is counted before the call, because an entry may report its outcome
+            // straight away. Only the first report of an attempt lowers the count again.
+            bool settled = false;
+            m_pendingAuthCount++;
+            try
+            {
+                m_targetSDKInfo.Active((bool success) =>
+                {
+                    // The auth result is stored before the caller's callback runs.
+                    m_authSuccess = success;
+                    if (!settled)
+                    {
+                        settled = true;
+                        m_pendingAuthCount--;
+                    }
+                    try { authcallback(success); }
+                    finally { AnswerWaitingAchievements(); }
+                });
+            }
+            catch
+            {
+                // An attempt that failed to start must not keep later requests waiting.
+                if (!settled)
+                {
+                    settled = true;
+                    m_pendingAuthCount--;
+                }
+                throw;
+            }
         }
 
         public void GetAchievements(Action<IAchievement[]> callback)
         {
-            // Before a successful Active, the callback receives null at once rather than waiting.
+            // While an authentication is running, the request waits for its outcome.
+            if (!m_authSuccess && m_pendingAuthCount > 0)
+            {
+                m_waitingAchievements.Enqueue(callback);
+                return;
+            }
+            // With no success and nothing running, the callback receives null at once.
             if (!m_authSuccess)
             {
                 callback(null);
@@ -141,6 +183,20 @@
 
         #endregion
 
+        #region Waiting requests
+        /// <summary>
+        /// Answers the waiting achievement requests after a success, or once no attempt is running.
+        /// </summary>
+        void AnswerWaitingAchievements()
+        {
+            // Checked before each request, since a callback may start a new authentication.
+            while (m_waitingAchievements.Count > 0 && (m_authSuccess || m_pendingAuthCount == 0))
+            {
+                GetAchievements(m_waitingAchievements.Dequeue());
+            }
+        }
+        #endregion
+
         #region Debug
         public static void Log(object info)
         {
